The parquet overlay cannot be fitted properly to a room. Its panel moves only the left and bottom sides of the tiled area, and either can be pushed past the opposite side, which makes the tile count negative. The tile size is stuck at 250 by 250 cm. The count also depends on where the mesh sits, so equal rooms get different tiling.

Make all four sides and both tile dimensions adjustable within sensible limits, show the resulting layout, and offer a reset. The count should follow only from room extent, tiled area and tile size. Keep the starting values and the existing buttons' step.

The overlay's layout rests on three things: the tiled area in scale, the tile size in tesize, and tesizeuv, the share of the mesh that one tile covers. The shader gets scale directly as _Scale, and _RepeatCount as the scaled span divided by that share. If any of the three is wrong or out of reach, the floor looks wrong, and at the moment each has a problem of its own.

The most serious is the share. StartParquer takes the tile size in metres, adds ob.transform.position, and passes the result to TransVec2UV, which subtracts the minimum of the mesh bounds and divides by the extent. That normalises a point, while a tile's share is a length. The two agree only when the minimum of the bounds equals the object's position, as in the example in the present comment, a mesh from 0 to 5 on an object at the origin.

Take a 5 by 5 mesh whose x runs from 10 to 15, with the object at the origin. Today tilepoint.x is 2.5, the share is (2.5 - 10) / 5 = -1.5, and with the default span of 0.8 the repeat count is about -0.53. Centre the same mesh on the origin, from -2.5 to 2.5, and the share becomes 1, so the count is 0.8. Dividing 2.5 by the extent of 5 gives 0.5 in both cases, and the count is 1.6, the figure the present comment describes as normal.

So neither the position nor the minimum belongs in the calculation. I could subtract the position again and keep TransVec2UV, but that only repairs meshes whose bounds start at the object's origin. Only the extent is needed, and TransVec2UV already works it out and puts it in areasize as a side effect. I make that the whole job of the method, under the name MeasureArea, and drop the normalised point.

With the tile size about to become adjustable, a stored tesizeuv would be one more value to refresh after every press. I prefer to derive it on demand from tesize and areasize in GetTesizeUV, with GetRepeatCount on top. SetScale and the on-screen readout then use the same arithmetic and cannot disagree. It is two divisions per axis, so caching it would gain nothing.

The second problem is the panel. scale has four components and the count uses all of them, but OnGUI has buttons only for x and y, so the right and top sides stay at 0.9. The other two sides need no new data, only controls. _Scale is already sent whole, so the shader probably honours z and w, but that has to be confirmed on a real floor by moving the right and top sides.

The limits on the existing buttons are also too loose. The left side stops at 1, although the right side is at 0.9. Nine presses of "-" from the default 0.1 bring scale.x to 1, the span becomes -0.1, and with a share of 0.5 the count is -0.2. At eight presses the span is practically zero. Neither is a layout anyone could want.

I therefore bound each side by its opposite side as well as by the mesh, keeping at least 0.1 of the extent between them. The left side then stops at 0.8 while the right is at 0.9, and the smallest count in the example is 0.1 / 0.5 = 0.2. One button step is also 0.1, so the narrowest area is one step wide. This changes what a user can reach: a left or bottom side past 0.8 now needs the opposite side moved outwards first.

The sides can share one method because scale stores the low sides at 0 and 1 and the high sides at 2 and 3, so the opposite of a side is always two places away. "+" keeps its present meaning of widening the area: it lowers a left or bottom side and raises a right or top one. A pass without a press must leave the value alone, so a step of 0 returns early; otherwise clamping on every GUI pass could nudge a side by a rounding error.

Tile size gets the same pair of buttons per axis, in steps of 10 cm between 10 and 600 cm. The lower limit keeps the divisor away from zero. I considered using the room's own extent as the upper limit, but in a room narrower than 2.5 m the first press of "+" would then shrink the default tile, which is baffling. A fixed limit avoids that. One press of "+" on the 5 m example takes the share from 0.5 to 0.52 and the count from 1.6 to about 1.54.

The readout shows the tiled area in metres, the tile size in centimetres and the count on each axis. areasize supplies the metres. Before StartParquer has run, areasize still holds its initial 5 by 5, so the text then describes that placeholder extent and not a real room. Nothing is divided by zero in that state, and the first start replaces the figures.

The reset puts back the starting area and tile size. Those values move into defaultscale and defaulttesize, which also initialise the fields, so a new overlay and a reset one cannot drift apart. Resetting is a button press like any other, so the existing check on GUI.changed after the group pushes the result to the shader. The group rectangle stays at 200 by 500: six rows of 60 from y 10 end at 370, the three text lines end at 430, and the reset button ends at 480.

Outside callers create a Parquer, call StartParquer with an object and a texture, and later call RemoveParquer, and all of that keeps its shape. What they will notice is a different tile count for meshes whose bounds do not start at the object's position, which is the point of the correction. I leave the object's own scaling out, as it is today: the extent comes from mesh vertices, so a scaled object would still be measured unscaled. Floor objects are probably unscaled, but that is worth checking.

Tests should pin the count first: 1.6 on each axis for a 5 by 5 mesh with defaults, whether it spans 0 to 5, 10 to 15 or -2.5 to 2.5, and whatever the object's position. Then the limits: many presses of "-" on one side stop 0.1 short of its opposite, many presses of "+" stop at 0 or 1, and the tile size stays between 10 and 600. Last, a reset after several changes must bring the count back to its starting value.

@@ -5,8 +5,9 @@
  * UpdateRoom reach them, because updates look each room up by id and use it directly. Each
  * decoration-plan refresh goes through ReflectionProbeManager, which keeps one realtime reflection
  * probe per room, named after the room, and re-renders it when asked. Parquer overlays a second
- * tiled material on a mesh and feeds a shader tile repeat counts, stretched edge segments and edge
- * angles; HomeItem holds a house type, a room and a plan.
+ * tiled material on a mesh, feeds a shader tile repeat counts, stretched edge segments and edge
+ * angles, and draws a panel for fitting the tiled area and the tile size; HomeItem holds a house
+ * type, a room and a plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -527,10 +528,6 @@
 
     }
     /// <summary>
-    /// Fraction of the mesh's x and z extent that one tile covers, computed by TransVec2UV.
-    /// </summary>
-    Vector2 tesizeuv;//瓷砖砖平铺的个数
-    /// <summary>
     /// One entry per UV point: the segment from that point to the next, stretched by sidewidth at
     /// both ends.
     /// </summary>
@@ -553,12 +550,9 @@
         };
         ob.GetComponent<Renderer>().materials = _materials;
         Vector3[] vecs = ob.GetComponent<MeshFilter>().mesh.vertices;
-        // tesize is in centimetres; dividing by 100 gives metres, e.g. 250 becomes 2.5. The
-        // point's x and z are passed on, matching the x and z used for the mesh bounds.
-        Vector3 tilepoint = new Vector3(tesize.x / 100, 0, tesize.y / 100) + ob.transform.position;
-        // With tesize 250 by 250 and a mesh spanning 0 to 5 in x and z on an object at the origin,
-        // tilepoint.x is 2.5 and tesizeuv becomes (0.5, 0.5).
-        tesizeuv = TransVec2UV(vecs, new Vector2(tilepoint.x, tilepoint.z));
+        // Only the extent of the mesh matters for the tile count, not where the mesh or the object
+        // sits, so equal rooms get equal tiling.
+        MeasureArea(vecs);
         SidesArray = GetSideArrayFromUV(ob);
         anglesarray = GetAngleArray(ob, vecs);
         // Shader parameters are set last, once the arrays they use are filled.
@@ -584,11 +578,31 @@
     void SetScale(Material parquermaterial)
     {
         parquermaterial.SetVector("_Scale", scale);
-        // The repeat count is the scaled span divided by one tile's fraction: with the default
-        // scale (0.1, 0.1, 0.9, 0.9) and tesizeuv (0.5, 0.5) it gives 0.8 / 0.5 = 1.6 on each
-        // axis; z and w are fixed at 2.
-        Vector4 vector4 = new Vector4((scale.z - scale.x) / tesizeuv.x, (scale.w - scale.y) / tesizeuv.y, 2, 2); 
+        // z and w are fixed at 2.
+        Vector2 repeat = GetRepeatCount();
+        Vector4 vector4 = new Vector4(repeat.x, repeat.y, 2, 2);
         parquermaterial.SetVector("_RepeatCount", vector4);
+    }
+    /// <summary>
+    /// 单块瓷砖占网格范围的比例
+    /// </summary>
+    /// <returns>The fraction of the x and z extent that one tile covers.</returns>
+    Vector2 GetTesizeUV()
+    {
+        // tesize is in centimetres; dividing by 100 gives metres. A tile of 250 by 250 on a mesh
+        // of 5 by 5 gives (0.5, 0.5).
+        return new Vector2(tesize.x / 100 / areasize.x, tesize.y / 100 / areasize.y);
+    }
+    /// <summary>
+    /// 铺贴区域内瓷砖的个数
+    /// </summary>
+    /// <returns>The number of tiles along x and z.</returns>
+    Vector2 GetRepeatCount()
+    {
+        // The scaled span divided by one tile's fraction: with the default scale and a fraction of
+        // (0.5, 0.5) it gives 0.8 / 0.5 = 1.6 on each axis.
+        Vector2 tile = GetTesizeUV();
+        return new Vector2((scale.z - scale.x) / tile.x, (scale.w - scale.y) / tile.y);
     }
     /// <summary>
     /// 用转换后的顶点坐标即网格的UV坐标得到边界离散数组
@@ -735,24 +749,15 @@
     }
 
     /// <summary>
-    /// 找出离散点中最大距离的属性
-    /// </summary>
-    /// <returns>The size vector2.</returns>
+    /// 找出离散点中最大距离，保存为网格范围
+    /// </summary>
     /// <param name="vectors">Vectors.</param>
-    /// <param name="v">V.</param>
-    Vector2 TransVec2UV(Vector3[] vectors, Vector2 v)
-    {
-        // The vertices' x and z form the 2D bounds.
+    void MeasureArea(Vector3[] vectors)
+    {
+        // The vertices' x and z form the 2D bounds; bounds from 10 to 15 measure 5, just like
+        // bounds from 0 to 5.
         Vector2[] minmaxs = GetMinMaxXY(vectors);
-        float fx = minmaxs[1].x - minmaxs[0].x;
-        float fy = minmaxs[1].y - minmaxs[0].y;
-        // As a side effect, the bounds' size is stored in areasize.
-        areasize = new Vector2(fx, fy);
-        Vector2 uv = Vector2.zero;
-        // Normalises v into the bounds, so an x of 2.5 in bounds 0 to 5 gives 0.5.
-        uv.x = (v.x - minmaxs[0].x) / (fx);
-        uv.y = (v.y - minmaxs[0].y) / (fy);
-        return uv;
+        areasize = minmaxs[1] - minmaxs[0];
     }
     /// <summary>
     /// 返回离散点最大最小的值
@@ -781,54 +786,115 @@
     /// </summary>
     GameObject ob = GameObject.Find(@"Quad");
     /// <summary>
-    /// Tiled area as fractions of the bounds: x and y are the left and bottom edges adjusted in
-    /// OnGUI, z and w the right and top.
-    /// </summary>
-    Vector4 scale = new Vector4(0.1f, 0.1f, 0.9f, 0.9f);
+    /// Starting values of the tiled area and the tile size, restored by ResetLayout.
+    /// </summary>
+    static readonly Vector4 defaultscale = new Vector4(0.1f, 0.1f, 0.9f, 0.9f);
+    static readonly Vector2 defaulttesize = new Vector2(250, 250);
+    /// <summary>
+    /// Distance one button press moves an edge, as a fraction of the bounds.
+    /// </summary>
+    const float edgestep = 0.1f;
+    /// <summary>
+    /// Smallest distance kept between opposite edges, as a fraction of the bounds.
+    /// </summary>
+    const float minspan = 0.1f;
+    /// <summary>
+    /// Step and limits of the tile size, in centimetres.
+    /// </summary>
+    const float tilestep = 10f;
+    const float mintile = 10f;
+    const float maxtile = 600f;
+    /// <summary>
+    /// Tiled area as fractions of the bounds: x and y are the left and bottom edges, z and w the
+    /// right and top. All four are adjusted in OnGUI.
+    /// </summary>
+    Vector4 scale = defaultscale;
     int materialindex = 1;
     /// <summary>
-    /// Tile size in centimetres, divided by 100 in StartParquer.
-    /// </summary>
-    Vector2 tesize = new Vector2(250, 250);
+    /// Tile size in centimetres, adjusted in OnGUI and divided by 100 in GetTesizeUV.
+    /// </summary>
+    Vector2 tesize = defaulttesize;
+    /// <summary>
+    /// Extent of the mesh in x and z, in metres, measured by MeasureArea.
+    /// </summary>
     Vector2 areasize = new Vector2(5, 5);
     /// <summary>
     /// Padding added to both ends of each side segment, in UV units.
     /// </summary>
     float sidewidth = 0.03f;
+    /// <summary>
+    /// 移动铺贴区域的一条边
+    /// </summary>
+    /// <param name="edge">Index into scale: 0 left, 1 bottom, 2 right, 3 top.</param>
+    /// <param name="step">1 widens the tiled area, -1 narrows it, 0 does nothing.</param>
+    void MoveEdge(int edge, int step)
+    {
+        if (step == 0)
+            return;
+        // The opposite edge is two places away in scale. An edge stops at the bounds on the
+        // outside and minspan short of the opposite edge on the inside, so the span stays positive.
+        if (edge < 2)
+            scale[edge] = Mathf.Clamp(scale[edge] - step * edgestep, 0f, scale[edge + 2] - minspan);
+        else
+            scale[edge] = Mathf.Clamp(scale[edge] + step * edgestep, scale[edge - 2] + minspan, 1f);
+    }
+    /// <summary>
+    /// 调整瓷砖尺寸
+    /// </summary>
+    /// <param name="axis">0 for the size along x, 1 for the size along z.</param>
+    /// <param name="step">1 enlarges the tile, -1 shrinks it, 0 does nothing.</param>
+    void ResizeTile(int axis, int step)
+    {
+        if (step == 0)
+            return;
+        tesize[axis] = Mathf.Clamp(tesize[axis] + step * tilestep, mintile, maxtile);
+    }
+    /// <summary>
+    /// 恢复默认的铺贴区域和瓷砖尺寸
+    /// </summary>
+    void ResetLayout()
+    {
+        scale = defaultscale;
+        tesize = defaulttesize;
+    }
+    /// <summary>
+    /// 绘制一行加减按钮
+    /// </summary>
+    /// <returns>1 if "+" was pressed, -1 if "-" was pressed, otherwise 0.</returns>
+    int StepButtons(float y, string label)
+    {
+        int step = 0;
+        if (GUI.Button(new Rect(50, y, 50, 50), @"+"))
+            step = 1;
+        if (GUI.Button(new Rect(110, y, 50, 50), @"-"))
+            step = -1;
+        GUI.Label(new Rect(10, y + 5, 30, 40), label);
+        return step;
+    }
+    /// <summary>
+    /// 显示当前的铺贴结果
+    /// </summary>
+    void ShowLayout()
+    {
+        Vector2 repeat = GetRepeatCount();
+        GUI.Label(new Rect(10, 370, 180, 20), string.Format(@"区域 {0:F2} x {1:F2} 米",
+            (scale.z - scale.x) * areasize.x, (scale.w - scale.y) * areasize.y));
+        GUI.Label(new Rect(10, 390, 180, 20), string.Format(@"瓷砖 {0:F0} x {1:F0} 厘米", tesize.x, tesize.y));
+        GUI.Label(new Rect(10, 410, 180, 20), string.Format(@"数量 {0:F2} x {1:F2}", repeat.x, repeat.y));
+    }
     public void OnGUI()
     {
         GUI.BeginGroup(new Rect(50, 50, 200, 500));
-        if (GUI.Button(new Rect(50, 10, 50, 50), @"+"))
-        {
-            // The "+" button lowers the left edge by 0.1, which widens the tiled area; it stops at
-            // 0.
-            scale.x -= 0.1f;
-            if (scale.x <= 0)
-                scale.x = 0;
-            
-        }
-        if (GUI.Button(new Rect(110, 10, 50, 50), @"-"))
-        {
-            // The "-" button raises the left edge by 0.1; it stops at 1.
-            scale.x += 0.1f;
-            if (scale.x >= 1)
-                scale.x = 1;
-        }
-        GUI.Label(new Rect(10, 15, 30, 40), @"左侧缩放");
-        if (GUI.Button(new Rect(50, 70, 50, 50), @"+"))
-        {
-            // The same pair of buttons does this for the bottom edge.
-            scale.y -= 0.1f;
-            if (scale.y <= 0)
-                scale.y = 0;
-        }
-        if (GUI.Button(new Rect(110, 70, 50, 50), @"-"))
-        {
-            scale.y += 0.1f;
-            if (scale.y >= 1)
-                scale.y = 1;
-        }
-        GUI.Label(new Rect(10, 75, 30, 40), @"下侧缩放");
+        // On every edge "+" widens the tiled area and "-" narrows it.
+        MoveEdge(0, StepButtons(10, @"左侧缩放"));
+        MoveEdge(1, StepButtons(70, @"下侧缩放"));
+        MoveEdge(2, StepButtons(130, @"右侧缩放"));
+        MoveEdge(3, StepButtons(190, @"上侧缩放"));
+        ResizeTile(0, StepButtons(250, @"瓷砖长度"));
+        ResizeTile(1, StepButtons(310, @"瓷砖宽度"));
+        ShowLayout();
+        if (GUI.Button(new Rect(50, 440, 110, 40), @"重置"))
+            ResetLayout();
         GUI.EndGroup();
         // GUI.changed is set when a button was pressed during this pass, so the new scale is
         // pushed to the shader only after a change.
